The sample ID page always opens on its modify tab. Code that hosts the page can neither ask for the history tab nor find out which tab is showing; only a user's click switches it. A host that wants the edit history therefore gets the wrong tab first, along with an edit panel nobody asked for. Let the host choose the opening tab, read the current one and switch it later, even while the page is hidden, with exactly one tab marked as selected. A value that is not a tab should be rejected. Opening the page without a choice must still show the modify tab.

The constructor of ModifySampleIDPlate takes no arguments and ends by calling OnLxmModifySampleIDClick itself. That call is what fills the content area on opening, and it also fixes the answer to the question of which tab comes first. Every instance begins on the modify tab, and the two menu items are private fields, so a host has no proper way to reach the history tab on the user's behalf.

The need is not far-fetched. The operate panel of this program keeps two fields of this type, modifyPlate and modifyHistory, and creates modifyPlate with the parameterless constructor. The second name suggests that somebody wants a page that is about the history, although how that field gets its value still has to be checked. With the present class, such a page would come up on the modify tab like any other.

There is a cost beyond the wrong first view. The modify handler creates panelModify when it is null, so a page wanted only for its history builds the edit panel during construction. Whatever that panel does when it is created, probably loading the list of invalid samples, happens for a tab the user may never open. Choosing the tab before the first panel is built avoids this, whereas switching straight after construction would not.

So I want two things that belong together: a constructor that takes the opening tab, and a SelectedTab property that can be read and set afterwards. The parameterless constructor stays and passes PlateTab.Modify on, so existing creation code compiles and opens as it does today. It also keeps the form designer able to create the control.

For the type of the choice I prefer a small nested enum, PlateTab, with Modify and Histories. A boolean such as "start with histories" would be shorter, but it reads badly at the call site and makes a poor property to query. Nesting it keeps a general word like tab out of the namespace. Making the two click handlers public would be the least work, but it would hand hosts methods with sender and event arguments they have no use for, and still give them nothing to read.

The setter can reuse the click handlers, because the constructor already calls one of them directly with EventArgs.Empty. That way a selection from code and a selection by mouse go through the same path and cannot drift apart. I let the setter run the handler even when the requested tab is already current: this does only what a second click on the same item does, and the constructor depends on it. The selectedTab field starts at PlateTab.Modify by default, before any panel exists, so a shortcut for equal values would leave the default page empty.

Calling the handlers from code at any time does expose one condition in them. Each handler unchecks the other item only if that item's Visible property is true. In Windows Forms, Visible on a child control is false whenever its parent is hidden. A user cannot click on a hidden page, so for clicks the test does no harm. A host switching tabs on a page it has hidden would run straight into it.

Take a page on the modify tab that the host has hidden, and let it ask for the history tab. Under the present condition lxmModifySampleID.Visible is false, so lxmModifySampleID keeps Checked at true, and then lxmHistories.Checked becomes true as well. When the page is shown again, both items are marked as selected. With the condition gone, the same request leaves lxmModifySampleID.Checked false and lxmHistories.Checked true, and SelectedTab reads Histories. On a visible page with both items visible, the old and the new handlers leave the same checked states.

The opening case deserves the same look. InitializeComponent starts with the modify item checked, which is fine when the modify tab is selected next. For new ModifySampleIDPlate(PlateTab.Histories), the history handler has to undo that mark, and it now does so without asking about visibility. The constructor therefore does not depend on whether the page already counts as visible while it is being built. The summary above InitializeComponent says that the checked item matches the tab the constructor selects, which will no longer hold for every page, so that sentence has to change too.

I record the current tab in selectedTab inside both handlers instead of deriving it from the Checked state of an item. The handlers are the one path that clicks and code share, so the field follows both. The property also needs attributes that hide it from the property grid and from designer serialization. Without them, a designer file hosting the page could pick up an assignment that nobody wrote on purpose.

An enum parameter can hold any integer, so the setter needs an answer for something like (PlateTab)5. Falling through to one of the tabs would hide a mistake in the host, and doing nothing would leave a page constructed that way with no panel at all. Throwing InvalidEnumArgumentException is the usual Windows Forms answer, and System.ComponentModel is where it lives. RefreshSamples needs no change: its own comment says that it does nothing until the modify tab has been opened, and this is the right result for a page that starts on the history. What remains to be checked is that the edit panel loads its own data when it is first created later on.

A test should pin down that the parameterless constructor gives SelectedTab equal to PlateTab.Modify, that passing PlateTab.Histories gives Histories and creates no edit panel, and that a click on either item is reflected in the property. The most valuable case is the hidden page: hide it, set the tab both ways, and assert each time that exactly one item is checked. An undefined value should throw, both from the constructor and from the setter.

@@ -4,7 +4,8 @@
  * first use, shows it and hides the other one. The panels are kept in fields and reused after
  * that. While the page has a window handle, it listens for invalid-count changes from the view
  * model and shows a capped count as a badge on the modify item. RefreshSamples is passed on to the
- * edit panel only once that panel exists.
+ * edit panel only once that panel exists. The host can choose the tab the page opens on, and it can
+ * read or switch the current tab through SelectedTab.
  */
 using System;
 using System.Globalization;
@@ -35,17 +36,39 @@
         /// </summary>
         private LabXpertMenuItem lxmModifySampleID;
         private LabXpertMenuItem lxmHistories;
+        /// <summary>
+        /// Both click handlers set this, so it follows user clicks as well as selections from code.
+        /// </summary>
+        private PlateTab selectedTab;
+
+        /// <summary>
+        /// The tabs of this page: editing invalid sample IDs, and the history of those edits.
+        /// </summary>
+        public enum PlateTab
+        {
+            Modify,
+            Histories
+        }
 
         public ModifySampleIDPlate()
+            : this(PlateTab.Modify)
+        {
+        }
+
+        /// <summary>
+        /// Opens the page on the given tab. The other tab's panel is not created until that tab is
+        /// selected.
+        /// </summary>
+        public ModifySampleIDPlate(PlateTab initialTab)
         {
             InitializeComponent();
             // Scaling stays off, so the 38-pixel menu height set in InitializeComponent keeps
             // matching the 38-pixel panel offset used when the panels are created.
             this.AutoScaleMode = AutoScaleMode.None;
             InitStyle();
-            // Selecting the modify tab here creates panelModify, so the page never opens with an
-            // empty content area.
-            OnLxmModifySampleIDClick(lxmModifySampleID, EventArgs.Empty);
+            // Selecting a tab here creates its panel, so the page never opens with an empty
+            // content area.
+            SelectedTab = initialTab;
         }
 
         #region Override function
@@ -62,6 +85,31 @@
         #endregion
 
         #region Public function
+        /// <summary>
+        /// The current tab. Setting it does the same as a click on the tab's menu item, and it also
+        /// works while the page is hidden.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PlateTab SelectedTab
+        {
+            get { return selectedTab; }
+            set
+            {
+                switch (value)
+                {
+                    case PlateTab.Modify:
+                        OnLxmModifySampleIDClick(lxmModifySampleID, EventArgs.Empty);
+                        break;
+                    case PlateTab.Histories:
+                        OnLxmHistoriesClick(lxmHistories, EventArgs.Empty);
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(PlateTab));
+                }
+            }
+        }
+
         /// <summary>
         /// This does nothing until the modify tab has been opened at least once.
         /// </summary>
@@ -111,12 +159,10 @@
         {
             lxmModifySampleID.Checked = true;
 
-            // The other item is unchecked only while it is visible. A hidden item keeps its
-            // Checked state.
-            if (lxmHistories.Visible)
-            {
-                lxmHistories.Checked = false;
-            }
+            // The other item is unchecked even if it is not visible, because the host may switch
+            // tabs while the whole page is hidden.
+            lxmHistories.Checked = false;
+            selectedTab = PlateTab.Modify;
 
             if (panelModify == null)
             {
@@ -139,10 +185,8 @@
         private void OnLxmHistoriesClick(object sender, EventArgs e)
         {
             // This mirrors the modify handler, with the roles of the two items and panels swapped.
-            if(lxmModifySampleID.Visible)
-            {
-                lxmModifySampleID.Checked = false;
-            }
+            lxmModifySampleID.Checked = false;
+            selectedTab = PlateTab.Histories;
 
             lxmHistories.Checked = true;
 
@@ -227,8 +271,8 @@
         }
         /// <summary>
         /// Lays out the two 38-pixel-high menu items side by side: modify at x 0 with width 215,
-        /// and history at x 215 with width 180. Only the modify item starts checked, which matches
-        /// the tab that the constructor selects.
+        /// and history at x 215 with width 180. Only the modify item starts checked. The constructor
+        /// then selects the requested tab, which sets the checked state of both items.
         /// </summary>
         private void InitializeComponent()
         {
